The comparison run against the object listing reports only byte totals: the overall size of the listing, the size of the unmatched objects, and how that size splits into multipart pieces and other files. It never says how many objects fall into each group. A few huge multipart uploads and thousands of small stray files look the same in these totals. I want the object count printed and logged next to each of these totals at the end of the run, and also for every batch. The existing size lines and the contents of the exception file should stay as they are.

Today ReadFile streams the listing in batches of 500 and hands each batch to ContrastEntityId. That method adds the batch's byte sum to SumSize. It queries which names exist as fileEntity_id values and takes the unmatched names with Except. It then filters the batch back down to the unmatched entries with nonContrastList, adds their bytes to nonContrastSize, and splits that figure into multipartres2Size and otherSize. Main divides those four statics into gigabytes and prints each one to the console and to the log. Nothing in this path counts entries. Count figures are only worked out in ContrastFileName and the IntervalCeph it calls, which make up the in-memory path that loads every file into lists, and even there they are never printed.

The fix follows the shape the sizes already have. I add four more static long totals next to the existing ones: nonContrastCount, multipartres2Count, otherCount and SumCount. Each is updated at the same spot as its size partner. Keeping them public and static like the size fields means anything that already reads or resets the size statics between runs can handle the counts the same way. The existing fields keep their names, so nothing that refers to them is affected.

SumCount goes up by takeList.Count right next to SumSize, before the empty-batch return. That order does nothing special for an empty batch, because its count is 0 just as its sum is. I update the comment there to say so for both totals. SumCount therefore counts every entry that reached a batch. That includes a line without a tab, which Build turns into an entry with an empty name and size 0. A line whose parsing throws is skipped in ReadFile's catch before it is added to the batch, so it reaches neither total. I extend the catch comment to mention SumCount as well.

For the unmatched group I count over nonContrastList, not over nonContrastNames. Except collapses duplicate names into one, while the filter over takeList keeps every duplicate entry. The byte total nonContrastListSize is summed over nonContrastList, so counting anything else would make the counts disagree with the sizes. For example, a batch holding two entries both named c, unmatched, with 20 bytes each, gives nonContrastSize an extra 40. Under the new lines it gives nonContrastCount an extra 2, not 1.

The multipart count uses the same predicate as the multipart size, Name.Contains("_multipart"). The other count is the unmatched count minus the multipart count, just as others is nonContrastListSize minus multipart. This keeps the identity that the existing comment states for sizes, where nonContrastSize equals multipartres2Size plus otherSize. The same now holds for counts, and I extend that comment to say so.

nonContrastList is a deferred query, and the existing comment already notes that each Select and Sum re-runs it. The two new Count calls re-run it as well. I could materialise it with ToList, but that changes evaluation for the lines that already exist, and a batch is at most 500 entries. So I leave it deferred and only add Count to the comment, so the comment stays true.

For output I deliberately leave every existing size message untouched, both the per-batch line and the four final lines. The new figures go on separate lines. Per batch, one more line is written to the console and to the log through LogHelper.WritterLog with the "console" category, in the same style as the size line. At the end, Main prints four count lines after the size lines and before the closing ReadLine. Counts are printed as plain integers with no unit conversion, so the truncation and fraction issues that the size divisions deal with do not arise here.

The counters, like the sizes, are updated inside the try before File.AppendAllLines. If the append fails, the counts still include that batch, exactly as the sizes do. The catch comment about counters already being updated stays accurate without change. The contents of excepCeph.txt are unchanged, because result is built from the same lines as before. A check that parses that file with BuildEntityId therefore gets what it got before.

Here is a worked example. Take one batch with three entries: a, matched, of 5 bytes; b_multipart_x.1, unmatched, of 10 bytes; and c, unmatched, of 20 bytes. Today this adds 35 to SumSize, 30 to nonContrastSize, 10 to multipartres2Size and 20 to otherSize. With the change the same batch also adds 3 to SumCount, 2 to nonContrastCount, 1 to multipartres2Count and 1 to otherCount. The extra batch line shows the counts 2, 1 and 1. A batch where every name matches leaves all three unmatched counts at zero and only raises SumCount, because the nonContrastNames.Count > 0 guard skips the whole block.

A test should run ContrastEntityId on a batch of this shape against a table holding only a. It should check that the four count statics grow by 3, 2, 1 and 1 alongside the unchanged size statics. It should also check that nonContrastCount equals multipartres2Count plus otherCount. A second case with a duplicate unmatched name should show the count growing by two. A third, with an empty batch, should show SumCount unchanged.

@@ -29,6 +29,15 @@
         public static long multipartres2Size = 0;
         public static long otherSize = 0;
         public static long SumSize = 0;
+        /// <summary>
+        /// Object counts kept beside the byte totals and split the same way. nonContrastCount counts
+        /// unmatched entries, multipartres2Count the unmatched ones whose name contains "_multipart",
+        /// otherCount the remainder, and SumCount every parsed line.
+        /// </summary>
+        public static long nonContrastCount = 0;
+        public static long multipartres2Count = 0;
+        public static long otherCount = 0;
+        public static long SumCount = 0;
         static void Main(string[] args)
         {
             Console.WriteLine("输入回车开始执行");
@@ -49,6 +58,14 @@
             LogHelper.WritterLog($"分片文件大小 单位（G）：{multipartres2} ", "console");
             Console.WriteLine($"其他文件大小 单位（G）：{other}");
             LogHelper.WritterLog($"其他文件大小 单位（G）：{other} ", "console");
+            Console.WriteLine($"ceph.log中总个数：{SumCount} ");
+            LogHelper.WritterLog($"ceph.log中总个数：{SumCount} ", "console");
+            Console.WriteLine($"差异文件个数：{nonContrastCount} ");
+            LogHelper.WritterLog($"差异文件个数：{nonContrastCount} ", "console");
+            Console.WriteLine($"分片文件个数：{multipartres2Count} ");
+            LogHelper.WritterLog($"分片文件个数：{multipartres2Count} ", "console");
+            Console.WriteLine($"其他文件个数：{otherCount} ");
+            LogHelper.WritterLog($"其他文件个数：{otherCount} ", "console");
             // Keeps the console window open until Enter is pressed after the totals are printed.
             Console.ReadLine();
         }
@@ -230,8 +247,8 @@
                     }
                     catch (Exception)
                     {
-                        // A line that fails to parse is reported and skipped, so its size never
-                        // reaches SumSize.
+                        // A line that fails to parse is reported and skipped, so neither its size
+                        // nor the line itself reaches SumSize or SumCount.
                         Console.WriteLine("line 解析失败");
                         continue;
                     }
@@ -256,9 +273,10 @@
 
         public static void ContrastEntityId(List<FileInfoData> takeList, string excepCephFilePath)
         {
-            // Added before the empty check; the sum of an empty batch is 0, so the order does not
-            // change SumSize.
+            // Added before the empty check; the sum and count of an empty batch are 0, so the
+            // order does not change SumSize or SumCount.
             SumSize += takeList.Sum(x => x.Size);
+            SumCount += takeList.Count;
             if (takeList.Count == 0)
             {
                 return;
@@ -280,22 +298,32 @@
             {
                 try
                 {
-                    // The filter runs over takeList, so duplicate unmatched entries are all kept.
-                    // The deferred query is re-evaluated by each Select and Sum below.
+                    // The filter runs over takeList, so duplicate unmatched entries are all kept and
+                    // each one is counted. The deferred query is re-evaluated by each Select, Sum and
+                    // Count below.
                     var nonContrastList = takeList.Where(x => nonContrastNames.Contains(x.Name));
                     var result = nonContrastList.Select(x => $"name: {x.Name}\tsize: {x.Size}\tmtime: {x.Mtime?.ToString("yyyy-MM-dd HH:mm:ss.fffff")}");
                     var nonContrastListSize = nonContrastList.Sum(x => x.Size) ;
                     nonContrastSize += nonContrastListSize;
+                    var nonContrastListCount = nonContrastList.Count();
+                    nonContrastCount += nonContrastListCount;
                     var multipart = nonContrastList.Where(x => x.Name.Contains("_multipart")).Sum(x => x.Size);
                     multipartres2Size += multipart;
+                    var multipartCount = nonContrastList.Count(x => x.Name.Contains("_multipart"));
+                    multipartres2Count += multipartCount;
                     double multipartres2= multipart==0? 0: (multipart/1024.0 / 1024/ 1024) ;
                     // Because others is the unmatched total minus the multipart part,
-                    // nonContrastSize always equals multipartres2Size plus otherSize.
+                    // nonContrastSize always equals multipartres2Size plus otherSize, and
+                    // nonContrastCount equals multipartres2Count plus otherCount the same way.
                     var others = nonContrastListSize - multipart;
                     otherSize += others;
+                    var otherListCount = nonContrastListCount - multipartCount;
+                    otherCount += otherListCount;
                     double other = others == 0? 0: (others/1024.0 / 1024 / 1024);
                     LogHelper.WritterLog($"当前批次：(单位:G)差异文件大小：{nonContrastListSize / 1024.0 / 1024 / 1024}  分片文件大小：{multipartres2}   其他文件大小为：{other}", "console");
                     Console.WriteLine($"当前批次：(单位:G),差异文件大小：{nonContrastListSize / 1024.0 / 1024 / 1024}  分片文件大小：{multipartres2}   其他文件大小为：{other}");
+                    LogHelper.WritterLog($"当前批次：差异文件个数：{nonContrastListCount}  分片文件个数：{multipartCount}   其他文件个数：{otherListCount}", "console");
+                    Console.WriteLine($"当前批次：差异文件个数：{nonContrastListCount}  分片文件个数：{multipartCount}   其他文件个数：{otherListCount}");
                     // AppendAllLines creates the file if it is missing. Nothing here empties it,
                     // so lines from earlier runs remain.
                     File.AppendAllLines(excepCephFilePath, result);
